The MPH speed meter trusts whatever speed a video frame carries. A speed that is not a number makes an animated update throw while the animation runs, and it also spoils the next good reading. An infinite speed appears as the top speed, and a negative one appears as if it were a reading. When a frame's speed is not a number, infinite or negative, the meter should show the hyphen, as it does without GPS. It should also keep its last good speed, so that the next good frame carries on from there. Ordinary speeds must behave as before.

SetContents takes the speed from the frame, applies Math.Min against MAX_SPEED and stores the result in realSpeed. That one call is the only check on the value, and it only guards the top end. Math.Min returns NaN when either argument is NaN, it turns positive infinity into 110, and it lets any negative number through. So the field that the rest of the control treats as a proper target can hold something that is no speed at all.

NaN does the most damage. Suppose the meter rests at 30, Duration is 700, and a frame arrives with NaN and animation on. The comparison of wk with realSpeed is true, because NaN differs from everything, so a run starts. The first tick is far short of 700 ms, so the stop condition goes on to Math.Sign, which throws ArithmeticException for NaN. That happens in a timer handler, away from the call that brought the bad value in, so the exception says nothing useful about the cause.

It does not end with that frame either. Before it reaches the stop condition, the handler adds the NaN step to dispSpeed, so the shown speed becomes NaN too. The step is the gap from the currently shown speed split into parts, so a following frame with a sound 40 gets a NaN step and throws again on its early ticks. One bad frame therefore breaks a good one.

The other two cases are quiet but wrong. Positive infinity ends up as 110, which looks like a genuine reading at the cap. A speed of -5 becomes the text "-5" through the integer cast in DrawSpeed, and if NaN reaches that cast the result is not a defined number. None of these tells the viewer that the reading is missing, although the control already has a display for exactly that: the single hyphen.

I want the check at the entrance, before anything is stored. Wrapping the tick in a try block, or testing for NaN beside Math.Sign, would silence the exception but leave realSpeed and dispSpeed poisoned, and the drawing would need its own guard. Replacing a bad speed with 0 is also tempting, but a car at 0 is a real reading, and showing it would claim something the frame does not say. If SetContents refuses the value, both the tick and the cast can rely on sound numbers, and I note that dependency beside each of them.

The refusal can reuse isGpsOn instead of adding a second flag. That field decides between the digits and the hyphen, and SetContents already asks for a repaint when GPS comes back, so clearing it gives the right display now and the right recovery later. Its meaning widens slightly, to a GPS fix together with a usable speed, so its description has to say so. The summary at the top of the file needs the same correction.

A run may be under way when the bad frame comes. Just stopping the timer would be a trap: with a target of 40 and 35 on screen, a next frame of 40 equals the stored target, so no run starts and the meter stays at 35. I therefore stop the timer and set dispSpeed to realSpeed, which ends the run at the speed it was heading for. A next frame of 40 then shows 40, and a next frame of 50 animates from 40.

With the check in place, the first example runs differently. The NaN frame stops any run, shows the hyphen and leaves realSpeed at 30. The sound 40 that follows brings the digits back at 30 and steps up to 40 without an exception. A frame without GPS whose speed is NaN is refused in the same way, which matters because a missing fix is probably where such a value is most likely to come from. A usable speed without GPS is still stored, as it is today.

The boundaries need care. Zero is accepted, and so is any finite value above the cap, which Math.Min still reduces to 110. Every negative value is refused, however small, so -0.3, which the cast turns into 0 today, becomes a hyphen. I accept that, since a speed has no sign. The signature of SetContents stays as it is, so the main form, which sets Duration to 700, and the playback tests, which pass this method as an Action beside its km/h counterpart, need no change. That counterpart probably deserves the same check, but that still has to be looked at separately.

A test should send 30, then NaN, then 40 with animation on, let the timer run, and pin down that nothing throws and that the meter ends at 40. It should also cover both infinities and -5 showing the hyphen, and 0 and 150 still showing 0 and 110. The case most worth keeping is the interrupted run: a bad frame halfway to 40, followed by another 40, must end at 40.

@@ -1,6 +1,7 @@
 /*
  * Shows a speed as a row of digit images centred in the panel, or a single hyphen image when the
- * frame has no GPS fix. SetContents caps the frame's speed at MAX_SPEED, then either shows it at
+ * frame has no GPS fix or no usable speed. SetContents refuses a speed that is NaN, infinite or
+ * negative and keeps the last good one. It caps any other speed at MAX_SPEED, then either shows it at
  * once or starts the timer, whose ticks step dispSpeed toward realSpeed over Duration
  * milliseconds. Every change goes through UpdateGraphic, which drops the cached bitmap and
  * invalidates the panel. OnPaint then rebuilds that bitmap once with DrawSpeed and reuses it until
@@ -64,7 +65,7 @@
         private double wkAddSpeed;
         /// <summary>タイマのカウント</summary>
         private int wkTimerCnt = 0;
-        /// <summary>ピクチャデータGPS状態</summary>
+        /// <summary>ピクチャデータGPS状態 (速度が表示に使えない場合も false)</summary>
         private bool isGpsOn;
         /// <summary>アニメーションをどれぐらいの時間をかけて行うかを示します。</summary>
         private int duration = 100;
@@ -136,6 +137,8 @@
             // sign (the step reached or overshot the target), and snaps dispSpeed to realSpeed.
             // Example: 30 to 40 with a 50 ms interval and Duration 100 gives a step of 5, so the
             // ticks show 35, then 40, and stop at 100 ms.
+            // Math.Sign throws on NaN, so this test relies on SetContents storing only usable
+            // speeds.
             if (this.wkTimerCnt >= this.duration || Math.Sign(this.wkAddSpeed) != Math.Sign(this.realSpeed - this.dispSpeed)) {
                 this.timer.Stop();
                 this.dispSpeed = this.realSpeed;
@@ -149,6 +152,13 @@
         /// <param name="frame">VideoFrame</param>
         /// <param name="flagAnimation">アニメーションを使用するか</param>
         public void SetContents(VideoFrame frame, bool flagAnimation) {
+            // Checked before anything is stored. A NaN kept in realSpeed would make timer_Tick
+            // throw, and once copied to dispSpeed it would spoil the step of the next good frame.
+            double speed = frame.SpeedMPH;
+            if (!IsUsableSpeed(speed)) {
+                RejectSpeed();
+                return;
+            }
 
             // Without GPS the hyphen is drawn whatever the speed, so a repaint is requested here, as it
             // is when GPS comes back.
@@ -164,7 +174,7 @@
             }
             // Holds the previous target, so an unchanged speed does not restart the animation.
             double wk = this.realSpeed;
-            this.realSpeed = Math.Min(frame.SpeedMPH, MAX_SPEED);
+            this.realSpeed = Math.Min(speed, MAX_SPEED);
             if (flagAnimation) {
                 if (wk != this.realSpeed) {                     
                     // The step is the gap from the currently shown speed, split into Duration /
@@ -198,6 +208,32 @@
         #region private
 
         /// <summary>
+        /// 速度が表示に使える値かどうかを判定します。
+        /// </summary>
+        /// <param name="value">速度</param>
+        /// <returns>表示に使える場合 true</returns>
+        private static bool IsUsableSpeed(double value) {
+            // Zero is a real reading. A value above MAX_SPEED is usable too, as SetContents caps
+            // it. Infinity is not: the cap would turn it into a believable top speed.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// 表示に使えない速度を破棄し、ハイフン表示に切り替えます。
+        /// </summary>
+        private void RejectSpeed() {
+            // Clearing the flag shows the hyphen, and makes the next good GPS frame request the
+            // repaint that brings the digits back.
+            this.isGpsOn = false;
+            // A run in progress is ended at its target. Stopping it halfway would leave dispSpeed
+            // short of realSpeed, and a next frame with that same speed starts no animation that
+            // could close the gap.
+            this.timer.Stop();
+            this.dispSpeed = this.realSpeed;
+            UpdateGraphic();
+        }
+
+        /// <summary>
         /// 再描画を行います。
         /// </summary>
         private void UpdateGraphic() {
@@ -218,7 +254,8 @@
         private void DrawSpeed(Graphics graphics, int width) {
             string text = string.Empty;
             if (this.isGpsOn) {
-                // The speed is truncated, not rounded: 35.9 shows as 35.
+                // The speed is truncated, not rounded: 35.9 shows as 35. SetContents refuses NaN
+                // and negative speeds, so the cast always gives a plain row of digits.
                 text = ((int)this.dispSpeed).ToString();
             } else {
                 text = "-";
